When a test goes wrong inside the shared test helpers, the failure says almost nothing. A misspelled field or method name comes out as a bare null-reference error. An exception thrown by a handler loses the stack it had inside the form. A message-box read that fails can leave the box hanging. The wait for a falling word can run out without failing at all. A missing Data folder shows up only as a low-level file error. Each of these should fail at once, with a message that says what was looked for and where, so a broken test points at its cause.

The helper class drives Form1 entirely through reflection and a few polling loops. That makes it compact, but many faults in a test end up as an error whose text belongs to the reflection API rather than to the test. I want each failure to name the type, member or screen involved, and no check should become looser.

Take Pole<T> first. It calls GetField and immediately calls GetValue on the result. If the name is misspelled, or the field lives somewhere the Instance flags do not reach, GetField returns null and the test dies with a NullReferenceException inside Pole. That tells the reader nothing about which field or which control was meant. The cast has the same problem: a field of the wrong type gives an InvalidCastException that does not name the field. I will keep the FieldInfo in a local and throw a MissingFieldException that carries the type's full name and the field name. I will also check the value against T before casting and throw an InvalidCastException naming the field, its actual type and T. A null value must still come back as null, because a string field such as msgbox_text may be null today and returning it is what the caller expects. So the type check runs only when the value is not null.

Wywolaj has the same shape with methods. A missing method gives a null MethodInfo and a NullReferenceException on Invoke. I will replace that with a MissingMethodException naming the type and the method. GetMethod by name alone also throws AmbiguousMatchException when the name is overloaded. I considered resolving the overload from the argument types, which the args array suggests. That would change which calls succeed, and the task only covers reporting, so I rethrow the exception with the type and method in the message and keep the original as the inner exception.

Invoke fails before the call in two more ways. A wrong argument count raises TargetParameterCountException, and a wrong argument type raises ArgumentException. Both are worth rewording to say how many parameters the method takes against how many were given, or which method refused the arguments. An ArgumentException thrown by the method itself is different. It arrives wrapped in TargetInvocationException, so the new ArgumentException handler never sees it and it still reaches the test unchanged.

That wrapper is the other weakness in Wywolaj. Today the catch block does throw e.InnerException. That keeps the exception's type but resets its stack trace to this line. An assertion failing deep inside a handler therefore appears to come from Wywolaj. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace preserved. It needs System.Runtime.ExceptionServices, so that import goes in as well. The type that reaches callers is unchanged, so any test expecting a particular exception from Kliknij or Klawisz still gets it.

Komunikat has a quieter problem. The timer's Tick delegate runs inside the message box's modal loop. If Pole throws there, for example because the box's internal field is not found, the exception escapes into the message loop instead of into the test. The box is also never closed, so the action never returns. I will catch any exception around the read, still call f.Close() so the modal loop ends, and store the exception. After the finally block has disposed the timer, I rethrow it with ExceptionDispatchInfo so the test fails with the real cause. When nothing goes wrong the stored exception stays null and the method returns strTekst as before, including null when no box appeared. Calls that compare strPodpowiedzi[22] with the returned text are unaffected. The summary comment gains one sentence about this.

CzekajNaLekcje already asserts after its loop, but Assert.Equal(132, ...) only reports expected and actual values. I will keep the same condition and the same 100-tick bound, and state it with Assert.True and a message. The message says the lesson screen did not settle within 100 ticks and gives the value iStatystyki2Y stopped at. The check is exactly as strict. Only the text of a failure changes.

CzekajNaSlowo is the real gap. Its loop stops after 200 ticks whether or not the letters came back to Y = 0, and nothing is asserted afterwards. A test that then calls Pisz would type into a word still in flight and fail later with a confusing count, or pass by luck. I will collect the indices whose pntLitera[k].Y is not 0 after the loop and assert that none remain. The message names the word from strSlowkaGra and lists each stray letter with its Y value. The summary comment is updated to say the helper fails when the word does not return in time. This is a deliberate tightening: the game test that waits and then types gets a clear failure at the wait instead of a silent one later.

NoweOkno writes the learner list straight into Application.StartupPath + "/Data/userlist.xml". The class comment says tests must run from the build output, with Data/ beside the runner. When that does not hold, File.WriteAllText throws a DirectoryNotFoundException whose text only says that a part of the path could not be found. With bPustaLista false nothing is written, and Form1 probably fails somewhere in its own loading instead. I will check for the folder before anything else and throw a DirectoryNotFoundException that names the folder and repeats the build-output requirement. I do not add a check that the file itself exists when bPustaLista is false. Form1 may well handle a missing list on its own, and refusing that case would change behaviour rather than report it.

Two examples. Pole<TextBox>(f1.PanelLog, "WprowadzImi") today ends in "Object reference not set to an instance of an object" thrown from Pole. Afterwards it throws MissingFieldException saying that the panel's full type name has no field named WprowadzImi. Likewise, if CzekajNaSlowo ends its 200 ticks with letter 2 still at some nonzero Y, today the method returns normally. Afterwards it fails with a message naming the word and "2 at Y=" followed by that value.

Tests of the helpers themselves should pin down a few things. An unknown field name gives MissingFieldException. A null-valued field still returns null. An unknown method gives MissingMethodException. An exception thrown inside a handler reaches the caller with its own type and with the handler's frame still in its stack trace. The existing lesson, game, statistics and learner tests then exercise the normal paths unchanged.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Pisanie_Bezwzrokowe;
@@ -30,6 +31,10 @@
 		/// </summary>
 		public static Form1 NoweOkno(bool bPustaLista = true)
 		{
+			string strKatalog = Path.GetDirectoryName(PlikUczniow);
+			if (!Directory.Exists(strKatalog))
+				throw new DirectoryNotFoundException("The learner list's folder " + strKatalog +
+					" is missing: the tests must run from the build output, with Data/ beside the runner.");
 			if (bPustaLista)
 				File.WriteAllText(PlikUczniow, "<BazaDanychUserow>" +
 					string.Concat(Enumerable.Range(0, 10).Select(i => "<USERDATA" + i + " />")) + "</BazaDanychUserow>");
@@ -40,18 +45,47 @@
 
 		public static T Pole<T>(object o, string strNazwa)
 		{
-			return (T)o.GetType().GetField(strNazwa, Wszystkie).GetValue(o);
+			Type typ = o.GetType();
+			FieldInfo pole = typ.GetField(strNazwa, Wszystkie);
+			if (pole == null)
+				throw new MissingFieldException(typ.FullName + " has no instance field named " + strNazwa + ".");
+			object wartosc = pole.GetValue(o);
+			if (wartosc != null && !(wartosc is T))
+				throw new InvalidCastException("Field " + typ.FullName + "." + strNazwa + " holds " +
+					wartosc.GetType().FullName + ", not " + typeof(T).FullName + ".");
+			return (T)wartosc;
 		}
 
 		public static void Wywolaj(object o, string strMetoda, params object[] args)
 		{
+			Type typ = o.GetType();
+			MethodInfo metoda;
 			try
 			{
-				o.GetType().GetMethod(strMetoda, Wszystkie).Invoke(o, args);
+				metoda = typ.GetMethod(strMetoda, Wszystkie);
+			}
+			catch (AmbiguousMatchException e)
+			{
+				throw new AmbiguousMatchException(typ.FullName + " has more than one method named " + strMetoda + ".", e);
+			}
+			if (metoda == null)
+				throw new MissingMethodException(typ.FullName + " has no instance method named " + strMetoda + ".");
+			try
+			{
+				metoda.Invoke(o, args);
 			}
 			catch (TargetInvocationException e)
 			{
-				throw e.InnerException;
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			catch (TargetParameterCountException)
+			{
+				throw new TargetParameterCountException(typ.FullName + "." + strMetoda + " takes " +
+					metoda.GetParameters().Length + " arguments; " + args.Length + " were given.");
+			}
+			catch (ArgumentException e)
+			{
+				throw new ArgumentException(typ.FullName + "." + strMetoda + " does not accept the arguments given.", e);
 			}
 		}
 
@@ -106,11 +140,13 @@
 
 		/// <summary>
 		/// Runs the action and closes the message box it shows; returns the box's text, or null
-		/// when no box was shown.
+		/// when no box was shown. If the box's text cannot be read, the box is still closed and
+		/// the error is thrown once the action has returned.
 		/// </summary>
 		public static string Komunikat(Action akcja)
 		{
 			string strTekst = null;
+			Exception blad = null;
 			System.Windows.Forms.Timer t = new System.Windows.Forms.Timer();
 			t.Interval = 100;
 			t.Tick += delegate
@@ -118,13 +154,16 @@
 				foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
 					if (f.GetType().Name == "MessageBoxForm")
 					{
-						strTekst = Pole<string>(f, "msgbox_text");
+						try { strTekst = Pole<string>(f, "msgbox_text"); }
+						catch (Exception e) { blad = e; }
 						f.Close();
 					}
 			};
 			t.Start();
 			try { akcja(); }
 			finally { t.Dispose(); }
+			if (blad != null)
+				ExceptionDispatchInfo.Capture(blad).Throw();
 			return strTekst;
 		}
 
@@ -132,18 +171,26 @@
 		public static void CzekajNaLekcje(Form1 f1)
 		{
 			for (int i = 0; i < 100 && f1.varEkranLekcji.iStatystyki2Y != 132; i++) Tyknij(f1);
-			Assert.Equal(132, f1.varEkranLekcji.iStatystyki2Y);
-		}
-
-		/// <summary>Ticks the game until every letter of the word has come back to the start line.</summary>
+			Assert.True(f1.varEkranLekcji.iStatystyki2Y == 132, "The lesson screen did not settle in 100 ticks: iStatystyki2Y is " +
+				f1.varEkranLekcji.iStatystyki2Y + ", 132 was expected.");
+		}
+
+		/// <summary>
+		/// Ticks the game until every letter of the word has come back to the start line; fails
+		/// when some letter has not come back after 200 ticks.
+		/// </summary>
 		public static void CzekajNaSlowo(Form1 f1)
 		{
-			int iDlugosc = f1.stringi.strSlowkaGra[f1.varGame.iKolejneSlowko].Length;
+			string strSlowo = f1.stringi.strSlowkaGra[f1.varGame.iKolejneSlowko];
+			int iDlugosc = strSlowo.Length;
 			for (int i = 0; i < 200 && Enumerable.Range(0, iDlugosc).Any(k => f1.varGame.pntLitera[k].Y != 0); i++)
 			{
 				Thread.Sleep(20);
 				Tyknij(f1);
 			}
+			int[] iNiePowrocily = Enumerable.Range(0, iDlugosc).Where(k => f1.varGame.pntLitera[k].Y != 0).ToArray();
+			Assert.True(iNiePowrocily.Length == 0, "The word " + strSlowo + " did not come back to the start line in 200 ticks; letters still away: " +
+				string.Join(", ", iNiePowrocily.Select(k => k + " at Y=" + f1.varGame.pntLitera[k].Y)) + ".");
 		}
 
 		public static bool Blisko(Color a, Color b)
